Simplify the security grid row and cell classes without changing their public members. Both `SecurityGridRow` constructors repeat the same loop for adding plain cells, and `Foreground` and `FieldValue` carry equality checks that guard nothing, since no notification is raised. The `FieldValue` check also keeps the old object when an equal one is assigned, so `1.00m` set over `1.0m` is dropped. A cell should simply hold whatever was last assigned to it. `ButtonGridCell.Action` should be read-only after construction, as its comment says. Column counts and order must stay exactly as they are.

The two `SecurityGridRow` constructors do almost the same job. The first adds `count` plain cells in a loop that starts at 0. The second adds a `ButtonGridCell` and then runs the same loop body from 1. The only difference is the starting index, which stands for the number of columns the row already has. If a plain cell ever needs different setup, both loops have to be changed together, and nothing in the code ties them to each other.

The `Foreground` and `FieldValue` setters have a different kind of excess. Each compares the incoming value with its backing field and assigns only when they differ. That pattern normally exists to avoid raising a redundant change event, but these setters raise none, and the comment in `Foreground` says so outright. What remains is a backing field, a comparison and a branch around a plain assignment. A reader has to study all of it to learn that nothing else happens.

The check is not completely neutral, though. When the new value equals the old one but is a different object, the setter keeps the old object. For `FieldValue`, which is typed `object`, this can be seen from outside. Suppose a cell holds `1.0m` and the caller assigns `1.00m`. `Equals` returns true because decimal equality ignores scale, so the field stays `1.0m`, and converting it to text with the invariant culture gives "1.0" instead of "1.00". With a plain property the cell holds `1.00m` and the text is "1.00".

I count that as an improvement, because a cell is a simple holder and should return what it was last given. It is still a difference a caller could notice, so it has to be stated openly and not passed off as pure tidying. For `Foreground` I expect no visible difference: Avalonia brushes probably compare by reference, in which case an equal brush is the same brush. Assigning null over null also ends in the same state either way.

I considered keeping the checks and moving them into a shared generic setter. That would remove the repetition but preserve a comparison with no purpose, and it would suggest to the next reader that notifications exist or are coming. Adding real notifications is a separate feature that would change what bound views observe, so it does not belong here. Auto-properties describe the current role of these members most directly.

For the rows, I put the shared loop into one private method, `FillWithPlainCells`, which appends plain cells while `SecurityDataGridColumns.Count` is below `count`. Using the collection's own size means neither constructor has to pass a starting index. The other obvious route is to chain one constructor to the other, but that fits badly: the button has to be column 0, so the second constructor would have to replace or insert a cell after the first had filled the row. Adding the button first and then filling keeps the order obvious.

The boundary cases come out the same. With `count` 5 and an action, the present code adds the button and then loops over 1 to 4, giving five columns. The new code adds the button, sees a size of 1, and appends four plain cells until the size is 5. With `count` 0 and an action, the present loop does not run because 1 is not less than 0, and the new loop does not run because the size 1 is not less than 0 either, so the button alone remains. Without an action, a `count` of zero or a negative number leaves the row empty in both versions.

The method is private and is called only while the row is being constructed, so the observable collection cannot have been replaced or had outside subscribers by then. Re-reading `Count` on each pass is cheap, and each pass adds exactly one cell, so the loop always ends. The signatures of both constructors stay as they are, so code that builds rows needs no change.

`ButtonGridCell.Action` has a private setter, while the constructor's comment says the action is fixed at construction. A getter-only property can still be assigned in the constructor, and it lets the compiler enforce that statement. Code outside the class could not use the setter before, so ordinary callers lose nothing. A class derived from `ButtonGridCell` could not use it either.

Tests should pin the row shapes first: five plain cells for a count of 5, a button followed by four plain cells when an action is passed, and a lone button for a count of 0 with an action. One further test should assign `1.0m` and then `1.00m` to `FieldValue` and check that the second boxed object is the one returned, since that is the single intended difference in behaviour. A simple check that `Action` returns the delegate given to the constructor completes the coverage.

@@ -39,10 +39,7 @@
         /// </summary>
         public SecurityGridRow(int count)
         {
-            for (var i = 0; i < count; i++)
-            {
-                SecurityDataGridColumns.Add(new SecurityGridCell());
-            }
+            FillWithPlainCells(count);
         }
 
         /// <summary>
@@ -53,7 +50,16 @@
         public SecurityGridRow(int count, Action action)
         {
             SecurityDataGridColumns.Add(new ButtonGridCell(action));
-            for (var i = 1; i < count; i++)
+            FillWithPlainCells(count);
+        }
+
+        /// <summary>
+        /// Appends plain cells until the row has count columns; a row that already has that many
+        /// or more is left as it is.
+        /// </summary>
+        private void FillWithPlainCells(int count)
+        {
+            while (SecurityDataGridColumns.Count < count)
             {
                 SecurityDataGridColumns.Add(new SecurityGridCell());
             }
@@ -78,38 +84,13 @@
         /// <summary>
         /// 前景颜色
         /// </summary>
-        public Brush Foreground
-        {
-            get => _foreground;
-            set
-            {
-                // The static Equals handles null on either side; an equal value is not reassigned,
-                // and no event is raised in either case.
-                if (Equals(value, _foreground) == false)
-                {
-                    _foreground = value;
-                }
-            }
-        }
-        private Brush _foreground;
+        public Brush Foreground { get; set; }
 
 
         /// <summary>
         /// 字段值
         /// </summary>
-        public object FieldValue
-        {
-            get => _fieldValue;
-            set
-            {
-                if (Equals(value, _fieldValue) == false)
-                {
-                    _fieldValue = value;
-                }
-            }
-        }
-
-        private object _fieldValue;
+        public object FieldValue { get; set; }
     }
 
     /// <summary>
@@ -142,7 +123,7 @@
         /// <summary>
         /// 执行的动作
         /// </summary>
-        public Action Action { get; private set; }
+        public Action Action { get; }
 
         /// <summary>
         /// The action is fixed at construction; the cell only stores it and never runs it.
